Everything we store or send through the GZip helper is compressed the same way, and callers have no say in the trade-off between time and size. That is wasteful for content that is already packed, such as photos or archives, and for short messages where speed matters more than a few bytes.

Let callers choose the .NET compression level when they compress text, a byte array or a stream. Calls that state no level must keep behaving as they do now, empty input must still give the same four bytes, and the existing decompress methods must read every result without being told the level.

The three compress methods each take only the data. The string one encodes to UTF-8 and passes the bytes on, and the byte array and stream ones each open a GZipStream with CompressionMode.Compress and leaveOpen set to true. That constructor accepts no level, so the effort spent is whatever GZipStream picks by itself, and nothing in the signatures lets a caller influence it.

That one setting is a reasonable middle, but the data is not uniform. The callers I know of compress command strings for a web socket, byte arrays in a table formatter, and data in a message service. Some of that is probably file content, and files such as JPEG or ZIP are already packed. Searching them for repetitions costs processor time, which matters on a phone, and hardly makes them smaller. A long text that is written once and read many times is the opposite case, where more effort could pay off.

The platform already has the right vocabulary for this. CompressionLevel lives in System.IO.Compression, the same namespace as GZipStream, and GZipStream has a constructor that takes a stream, a level and the leaveOpen flag. So I need neither a new import nor a type of my own. An enum or a boolean of our own called something like fast would only have to be translated back to CompressionLevel, and it would hide values that people already know from .NET.

The important property is that the level is a matter for the writer alone. The header comment describes the layout as a length prefix followed by gzip bytes, with the decompress side skipping the 4 bytes and inflating the rest. Inflating works the same for every level, because the deflate data describes its own blocks. I therefore do not record the level anywhere. Storing it would change a format that saved data and the other end of the socket probably depend on, and it would gain nothing.

For the shape of the API I weigh an optional parameter on the existing methods against separate overloads. An optional parameter is shorter, but it changes the signature of each existing method, so code that passes Compress as a method group to a one-argument delegate would stop compiling. Overloads leave the present signatures exactly as they are. The cost is three small forwarding bodies, which I accept for a helper that is called from several parts of the program.

The forwarding methods need a level to pass on, and it has to be the one in effect today. Opening a GZipStream with CompressionMode.Compress amounts to CompressionLevel.Optimal, so that becomes the value of a private constant, DefaultLevel. Naming it once means the three one-argument methods cannot drift apart. It also gives the reason for the value a place to stand, since otherwise somebody could take Optimal for a fresh choice and change it.

As a small example, take Compress("abc"). Today it turns the text into the bytes 97, 98, 99 and compresses them through the mode constructor. Afterwards it calls the string overload with DefaultLevel, which encodes to the same three bytes and reaches the level constructor with Optimal. The result should be the same, and existing callers notice nothing. Compress("abc", CompressionLevel.Fastest) does not compile today; afterwards it gives a result that DecompressToString turns back into "abc".

A second example is a 1000-byte array of random content. Today the deflater looks for matches, finds next to nothing, and the result ends up a little over 1000 bytes. Compress(buffer, CompressionLevel.NoCompression) also ends up a little over 1000 bytes, since gzip framing and the prefix come on top of the stored bytes, but the search is skipped. The same level on a long repetitive text would be a poor choice, because the text would be stored at full size. I say in the documentation comment that the result is larger than the input, so nobody picks this level expecting a saving.

Empty input keeps its special treatment. The check on buffer.Length and the check on stream.Length both come before any GZipStream is opened, and they now sit in the overloads that take a level. An empty array therefore gives four zero bytes for Optimal, Fastest or anything else, and a stream of length 0 does the same. One consequence is that an undefined value cast to CompressionLevel goes unnoticed with empty data, whereas with real data the GZipStream constructor rejects it with an argument exception. I leave that to the platform, because a check of our own would only repeat it.

The stream overload has one trait I want to leave alone. CopyTo starts at the stream's current position, as the comment beside it says, and choosing a level has no bearing on that. The new overload reads the source in precisely the same way, and its documentation mentions the starting position because a caller meeting the method for the first time needs to know it. The leaveOpen argument also stays true in both constructors, because the memory stream is still read after the gzip stream is closed.

The byte array and stream methods look alike enough that I could pull their common part into one helper while I am there. I decide against it. The level needs only the constructor call in each of them, and a restructuring would make it harder to see that nothing else about the output moves. The header comment does need a few sentences, since it is where a reader learns the format, and the fact that the level is not part of it belongs there.

Tests should pin down the round trip for each level and each kind of input: text with some non-ASCII characters, a byte array such as 1, 2, 3, and a stream positioned at its start. Another should show that the methods without a level give the same bytes as an explicit Optimal, and that empty input gives four zero bytes at every level. For a long repetitive array it is also worth checking that NoCompression gives a longer result than Optimal, which proves that the level really reaches GZipStream. I would avoid asserting exact compressed sizes, because those can vary with the runtime's zlib.

@@ -4,6 +4,11 @@
  * machine byte order and then the gzip bytes. The decompress methods skip those 4 bytes and
  * inflate the rest. If inflating throws, they hand back the input unchanged instead of failing.
  * DecompressToString and the string overload of Compress pair up through UTF-8.
+ *
+ * Every compress method also exists with a CompressionLevel, which trades time against size. The
+ * level is not part of the format: prefix and gzip bytes are laid out the same way for all levels,
+ * so the decompress methods read any result without being told which level was used. The methods
+ * without a level use DefaultLevel.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,20 +18,49 @@
 
 public static class NorsavanCompress
 {
+    // The level behind the methods that take none. It matches what GZipStream picks by itself when
+    // it is opened with CompressionMode.Compress.
+    private const CompressionLevel DefaultLevel = CompressionLevel.Optimal;
+
     public static byte[] Compress(string plainText)
     {
-        return Compress(Encoding.UTF8.GetBytes(plainText));
+        return Compress(plainText, DefaultLevel);
+    }
+
+    /// <summary>
+    /// Encodes the text as UTF-8 and compresses it with the given level. DecompressToString reads
+    /// the result back whatever the level was.
+    /// </summary>
+    /// <param name="plainText">The text to compress.</param>
+    /// <param name="level">How much time to spend on a smaller result.</param>
+    public static byte[] Compress(string plainText, CompressionLevel level)
+    {
+        return Compress(Encoding.UTF8.GetBytes(plainText), level);
     }
 
     public static byte[] Compress(byte[] buffer)
+    {
+        return Compress(buffer, DefaultLevel);
+    }
+
+    /// <summary>
+    /// Compresses the bytes with the given level. NoCompression suits content that is already
+    /// packed, such as JPEG or ZIP files: the bytes are only wrapped as gzip, so the result is
+    /// slightly larger than the input but costs little time. Empty input gives the same four bytes
+    /// for every level.
+    /// </summary>
+    /// <param name="buffer">The bytes to compress.</param>
+    /// <param name="level">How much time to spend on a smaller result.</param>
+    public static byte[] Compress(byte[] buffer, CompressionLevel level)
     {
         // Empty input becomes four zero bytes: a prefix stating length 0 and no gzip body.
         if (buffer.Length == 0)
             return new byte[4];
         using (var memoryStream = new MemoryStream())
         {
+            // Passing a level implies compressing, so no CompressionMode is needed here.
             // leaveOpen is true so memoryStream can still be read after the gzip stream is closed.
-            using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+            using (var gzipStream = new GZipStream(memoryStream, level, true))
             {
                 gzipStream.Write(buffer, 0, buffer.Length);
                 // Closing flushes the last deflate block and the gzip footer into memoryStream, so
@@ -46,11 +80,23 @@
 
     public static byte[] Compress(Stream stream)
     {
+        return Compress(stream, DefaultLevel);
+    }
+
+    /// <summary>
+    /// Compresses the stream with the given level, reading from its current position to its end. The
+    /// levels behave as they do for a byte array, and a stream of length 0 gives the same four
+    /// bytes for every level.
+    /// </summary>
+    /// <param name="stream">The stream to read; it must be able to report its length.</param>
+    /// <param name="level">How much time to spend on a smaller result.</param>
+    public static byte[] Compress(Stream stream, CompressionLevel level)
+    {
         if (stream.Length <= 0)
             return new byte[4];
         using (var memoryStream = new MemoryStream())
         {
-            using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+            using (var gzipStream = new GZipStream(memoryStream, level, true))
             {
                 // CopyTo reads from the stream's current position to its end.
                 stream.CopyTo(gzipStream);
